The graph's traversals slow down badly and can crash on large or deep graphs. Depth-first searches recurse once per level, so a long chain of edges can overflow the call stack, which kills the process rather than raising a catchable error. Visited vertices sit in lists, so every membership check scans them, and the search for a common start runs a full search from every vertex. Traversals should use bounded stack space and fast membership checks. Results, including the chosen start vertex, entry and exit times, Parent and Root, must stay exactly the same.

Today every traversal in the class tracks visited vertices in a `List<T>`. `FindCommonAncestor`, `DFS` and `LCA_DFS` share the `visited` field, and `BreadthFirstSearch` builds its own local list. Each call to `Contains` on a list is a linear scan. One search that reaches n vertices checks membership once per edge, and each check can cost up to n. A dense graph therefore pays roughly quadratic time for a single search, and `FindCommonAncestor` runs one such search for every key in `graph`.

The second weakness is recursion. `DFS` calls itself for each unvisited child, and so does `LCA_DFS`. A chain of n vertices nests n calls. The call stack is small and fixed, and a stack overflow in .NET cannot be caught; it takes the whole process down. The entity graphs this class backs through `EntityGraph` are probably shallow in practice, but nothing in the class limits depth, and a crash of that kind is the worst possible failure for a library.

The third cost is in `FindCommonAncestor`. It tries keys in dictionary order and runs a full depth-first search from each, even from vertices that an earlier failed search already reached. There is a simple fact to use here. If a search from u fails to cover the used vertices, then every vertex w reached from u has a reachable set contained in u's own, so a search from w must fail too. I can keep a `ruledOut` hash set, union in the visited set of each failed start, and skip any later key already in it. The first key that succeeds is still the same one, because a skipped key could never have succeeded. Take edges B→D, W→B and W→C, with keys added in the order B, D, C, W and used vertices {C, D}. Today the searches are B {B, D} (fails), D {D} (fails), C {C} (fails), then W (succeeds), so four searches and the answer W. With the ruled-out set, B fails and rules out B and D, D is skipped, C fails, and W succeeds. That is three searches and still the answer W.

For the visited sets, `HashSet<T>` is the obvious replacement. Both `List<T>.Contains` and `HashSet<T>` use `EqualityComparer<T>.Default`, so vertex equality is unchanged. For `Type` vertices that means reference identity in practice. The `visited` field becomes a `HashSet<T>`. It is private, so no caller depends on its type. Its doc comment says each search assigns a new list, so I will change that wording to set. `LCA` resets the field before `LCA_DFS`, and that reset has to construct a `HashSet<T>` as well.

For recursion, one option the code suggests is to push plain vertices onto a stack, as a textbook iterative DFS does. That visits children in reverse order, or requires reversing each adjacency list, and it cannot mark a vertex's exit time at the right moment. `LCA_DFS` needs exact entry and exit times, because `IsUpper` depends on their nesting. So I will keep a stack of adjacency-list enumerators. Each frame holds where the loop over one vertex's children has got to. `MoveNext` advances to the next child. When a child is unvisited, it is entered and its enumerator is pushed. When the enumerator is exhausted, the frame is popped and the vertex is left. This mirrors the recursive `foreach` exactly, so children are tried in list order and each vertex is entered and left at the same point as before.

For `LCA_DFS`, the frame also needs its vertex, both to record `parent[child]` and to stamp `tout` when the frame is popped. A `KeyValuePair<T, IEnumerator<T>>` carries both without a new type. `System.Collections.Generic` is already imported. The enumerator of a `List<T>` is a struct, but once it is stored as `IEnumerator<T>` it is boxed. `Peek` then hands back the same boxed reference, so `MoveNext` advances the stored enumerator and not a copy. The order of side effects for a newly found child must match the recursive version: set `parent[child]`, then `tin[child] = ++time`, then add it to `visited`, then index `graph[child]`. The iterative version does exactly that.

The example in the `LCA` comment is a good check. With edges A→B, A→C and B→D, the recursive walk gives A(1,8), B(2,5), D(3,4) and C(6,7). In the new walk, A is entered at 1 and its enumerator yields B, entered at 2. B's enumerator yields D, entered at 3. D's enumerator is empty, so D is left at 4. B's enumerator is then exhausted, so B is left at 5. A's enumerator yields C, entered at 6 and left at 7, and finally A is left at 8. The times are identical, so for (D, C) the climb still passes B and stops at A.

Error behaviour should not change. The header comment says every vertex reached through an edge must be a key, and traversals index `graph[vertex]` directly. Both new searches still index the dictionary when they push a child, right after marking it. A missing key still throws `KeyNotFoundException` at the same point in the walk. The only difference is that there is now no stack overflow. The enumerators are disposed when their frame is popped, which matches what the recursive `foreach` did implicitly. For list enumerators this is a no-op anyway.

`BreadthFirstSearch` is already iterative, but it filters with `Where(v => !visited.Contains(v))`, a lazy scan of a list that is modified while the filter runs. I will switch its local set to `HashSet<T>` and replace the filter with a plain loop that uses the boolean result of `visited.Add`. A vertex is still marked as it is enqueued and keeps the first predecessor found. `AddEdge` never stores duplicate targets, so the results match: same keys, same predecessors, and the start vertex still maps to null. The empty-graph case is untouched.

`FindCommonAncestor` still enumerates `usedVertices` with `All` after each search, and I deliberately do not materialise it up front. Doing so would change what happens when it is null on an empty graph. Today that case returns null and `LCA` throws `DataModel.Error`; materialising first would throw `ArgumentNullException` instead. With the ruled-out check, the first key is never skipped, so a null argument on a non-empty graph still fails at the same first `All` call.

Nothing outside these traversals needs to move. The `LCA` parent-pair checks, the climb through `IsUpper`, `Root`, `AddVertex`, `AddEdge` and `RemoveVertex` all keep their current behaviour. `IsUpper` only reads `tin` and `tout`, which come out the same. The class header comment gets one more sentence saying that traversals use explicit stacks and queues and hash sets, so the file's own description stays accurate.

Tests should pin the results, not the mechanism. The `LCA` comment's graph should give the same times, the same `Parent` map and `Root` A for (D, C). The B, D, C, W example should still return W from `LCA`. A `BreadthFirstSearch` over a diamond should keep the first predecessor. A very long chain, with each vertex pointing to the next and every vertex added as a key, should complete both `LCA` and `BreadthFirstSearch` without overflowing. A graph with an edge to a vertex that is not a key should still throw `KeyNotFoundException` from `LCA`.

@@ -5,7 +5,9 @@
  * exit times and a Parent map. Finally it climbs that tree to the lowest vertex above both inputs
  * and stores that vertex in Root. BreadthFirstSearch returns a predecessor map from a start
  * vertex. Traversals index graph[vertex] directly, so every vertex reached through an edge must
- * itself be a key, added by AddVertex or as the source of AddEdge.
+ * itself be a key, added by AddVertex or as the source of AddEdge. All traversals run on explicit
+ * stacks or queues and track visited vertices in hash sets, so deep graphs cannot exhaust the call
+ * stack and large graphs do not pay a linear scan for every membership check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,10 @@
         private Dictionary <T, List<T>> graph = new Dictionary<T, List<T>>();
         private Dictionary <T, T> parent = new Dictionary<T, T>();
         /// <summary>
-        /// Shared by FindCommonAncestor, DFS and LCA_DFS; each search assigns a new list before it
+        /// Shared by FindCommonAncestor, DFS and LCA_DFS; each search assigns a new set before it
         /// starts.
         /// </summary>
-        private List<T> visited;
+        private HashSet<T> visited;
 
         public T Root { get; set; }
 
@@ -41,9 +43,17 @@
         private T FindCommonAncestor(IEnumerable<T> usedVertices)
         {
 
+            // A start vertex that fails rules out every vertex it reached: their reachable sets are
+            // subsets of its own, so they cannot cover the used vertices either. Skipping them keeps
+            // the first qualifying vertex in key order while avoiding repeated searches.
+            var ruledOut = new HashSet<T>();
+
             foreach (var vertex in graph.Keys)
             {
-                visited = new List<T>();
+                if (ruledOut.Contains(vertex))
+                    continue;
+
+                visited = new HashSet<T>();
                 DFS(vertex);
                 // Returns the first start vertex whose reachable set covers all used vertices, or
                 // null when none does.
@@ -51,6 +61,8 @@
                 {
                     return vertex;
                 }
+
+                ruledOut.UnionWith(visited);
             }
 
             return default(T);
@@ -58,31 +70,63 @@
 
         private void DFS(T vertex)
         {
+            // Walks with its own stack of child enumerators instead of recursing, so a long chain
+            // of edges cannot exhaust the call stack. Children are tried in list order, exactly as
+            // a recursive search would try them.
+            var stack = new Stack<IEnumerator<T>>();
             visited.Add(vertex);
-            foreach (var childVertex in graph[vertex])
-            {
-                if (!visited.Contains(childVertex))
-                    DFS(childVertex);
+            stack.Push(graph[vertex].GetEnumerator());
+
+            while (stack.Count > 0)
+            {
+                var children = stack.Peek();
+                if (children.MoveNext())
+                {
+                    var childVertex = children.Current;
+                    if (visited.Add(childVertex))
+                        stack.Push(graph[childVertex].GetEnumerator());
+                }
+                else
+                {
+                    stack.Pop().Dispose();
+                }
             }
         }
 
         private void LCA_DFS(T vertex)
         {
             // Each vertex gets its entry time before its children and its exit time after them, so
-            // its interval encloses the intervals of all its tree descendants.
+            // its interval encloses the intervals of all its tree descendants. The walk keeps its
+            // own stack instead of recursing, but enters and leaves vertices in the same order.
+            var stack = new Stack<KeyValuePair<T, IEnumerator<T>>>();
             tin[vertex] = ++time;
             visited.Add(vertex);
-
-            foreach (var childVertex in graph[vertex])
-            {
-                if (!visited.Contains(childVertex))
-                {
-                    parent[childVertex] = vertex;
-                    LCA_DFS(childVertex);
-                }
-            }
-
-            tout[vertex] = ++time;
+            stack.Push(new KeyValuePair<T, IEnumerator<T>>(vertex, graph[vertex].GetEnumerator()));
+
+            while (stack.Count > 0)
+            {
+                var top = stack.Peek();
+                var children = top.Value;
+                if (children.MoveNext())
+                {
+                    var childVertex = children.Current;
+                    if (!visited.Contains(childVertex))
+                    {
+                        parent[childVertex] = top.Key;
+                        tin[childVertex] = ++time;
+                        visited.Add(childVertex);
+                        stack.Push(new KeyValuePair<T, IEnumerator<T>>(childVertex, graph[childVertex].GetEnumerator()));
+                    }
+                }
+                else
+                {
+                    // All children are done, so the vertex is left now, as after the loop of a
+                    // recursive call.
+                    stack.Pop();
+                    children.Dispose();
+                    tout[top.Key] = ++time;
+                }
+            }
         }
 
         public T LCA(T vertex1, T vertex2, IEnumerable<T> usedVertices)
@@ -95,7 +139,7 @@
             tin = new Dictionary<T, int>();
             tout = new Dictionary<T, int>();
             time = 0;
-            visited = new List<T>();
+            visited = new HashSet<T>();
             // The tree root is its own parent.
             parent[commonAncestor] = commonAncestor;
             LCA_DFS(commonAncestor);
@@ -176,7 +220,7 @@
                 throw new ArgumentNullException("vertex");
             }
 
-            var visited = new List<T>();
+            var visited = new HashSet<T>();
             var pathDictionary = new Dictionary<T, T>();
 
             // With an empty graph the result is empty, without even an entry for the start vertex.
@@ -196,10 +240,12 @@
 
                     // Vertices are marked when enqueued, so each is queued once and keeps the
                     // first predecessor found, which lies on a path with the fewest edges.
-                    foreach (var adjacentVertex in (graph[currentVertex]).Where(v => !visited.Contains(v)))
+                    foreach (var adjacentVertex in graph[currentVertex])
                     {
+                        if (!visited.Add(adjacentVertex))
+                            continue;
+
                         queue.Enqueue(adjacentVertex);
-                        visited.Add(adjacentVertex);
                         pathDictionary[adjacentVertex] = currentVertex;
                     }
                 }
